A gear row lets the user edit a loot entry's name, silvered state, weight, damage and notes, but it cannot say whether those values still match what the character holds. Nor can the user back out of a half-finished edit without retyping the old values.

The row should offer the gear page a bindable yes/no answer to "are there edits not yet saved?", and a way to put all five fields back to their last loaded or saved values. An emptied text field should count the same as a missing one. Loading and saving should otherwise work as today.

The row has five fields that Save writes into the workspace: Name, IsSilver, Weight, Damage and Notes. Each is a plain bindable property, so an edit overwrites the backing field at once while the workspace keeps the old value until Save runs. Between those two moments the row differs from the character's data, and nothing in it records that.

The cause is that only one copy of each value exists. The refresh reads a value from the workspace and assigns it to the property, and the next edit replaces it. To answer "has anything changed?" or "what was it before?", the row needs a second copy of the five values, taken whenever row and workspace are known to agree. There are two such moments: the end of the reads in UpdateInternal, and the point in Save after the last field is written.

I could avoid the second copy by reading the workspace again on demand. That fails for a row with no loot pointer, which is the state Save handles by creating a custom entry when there is no catalog item. Such a row has nothing to read from, yet its user can still type a name and change their mind. It would also mean workspace calls on every keystroke. Private fields holding the last agreed values work for both kinds of row, and for a row never loaded they start as null text, false and zero, which is exactly a blank row.

The new bindable property is HasUnsavedEdits, and it follows the pattern of the other properties so that the page can bind to it. Its setter is private, because it is derived from the fields and nobody outside should decide it. The way back is a public method, RevertEdits, beside Save, since the two are the natural pair of choices at the end of an edit.

The five setters have to trigger the comparison. The class has an attribute, CallOnChangedMethod, that ties a property to a method named after it, but using it here would mean five methods with the same one-line body. A direct call after UpdatePropertyValue in each setter is shorter and makes the dependency plain. It comes after the value is stored, so the comparison always sees the new value.

The comparison covers all five fields every time instead of latching a flag on the first change. Take a row loaded with weight 4. Today, setting Weight to 6 changes the property and leaves no trace that 4 was ever there. With the change, Weight 6 differs from the saved 4 and HasUnsavedEdits becomes true; typing 4 again makes it false, because the row once more matches what is stored. A latched flag would stay true there and ask the user to save nothing.

Text needs a little care. A row never loaded has null for Name, Damage and Notes, while a text box bound to one of them may well write an empty string back when the user enters and leaves it. Comparing null with an empty string directly would report an edit nobody made. I therefore treat the two as equal, for the comparison only; the stored values are not normalised, and Save still passes on whatever the property holds.

The refresh is the awkward part, because UpdateInternal goes through the same setters. On a first load, assigning the name "Longsword" while the saved name is still null would turn HasUnsavedEdits on, and the end of the reads would turn it off again. Every row would send a pointless pair of notifications, and a button bound to the property would flip during loading. A private isRefreshing flag suppresses the comparison from just before Name is read until just after Notes is read; then the values are recorded and the property is set to false.

That flag has one weak spot: if something throws between those two points, it stays set until the next refresh that completes. I accept this. An exception there already leaves the row half refreshed, and the next full refresh repairs both. Wrapping the stretch in a try/finally would reindent a good many unrelated assignments for a case in which the row is not trustworthy anyway.

In Save, the values are recorded after SetCharLootNote and before the builder is asked to update. That order matters. The update probably leads to the rows being refreshed or rebuilt, and if this row is refreshed, the values then read from the workspace should win over the ones recorded here. If this object is not refreshed at all, recording beforehand still leaves it correctly reporting that nothing is pending. The early return for an empty name comes before any of this, so an emptied name is not recorded as saved and the row keeps reporting an unsaved edit, which is the truth.

RevertEdits simply assigns the five saved values through the properties, so the bound cells are notified in the usual way. Suppose a row loaded as "Rope" with empty notes is changed to "Silk rope" with the note "borrowed". Today the only way back by hand is to retype the old name and clear the note. With the change, RevertEdits first restores Name, at which point the notes still differ and HasUnsavedEdits stays true; once Notes is restored it turns false. It never reports a clean row while a field is still wrong. It makes no workspace call and does not ask the builder to update, because the workspace never received the edits.

A refresh that arrives while edits are pending already overwrites the five properties with workspace values, and I leave that alone. What is new is only that HasUnsavedEdits then goes false, since the edits really are gone. Preserving edits across a refresh would be a different feature with its own questions about which side wins.

Existing users of the row should notice nothing. GearPageData builds rows from a loot pointer and the equipment slots read values such as Name, DisplaySlot and EquippedCount; none of those names or types change, and the five setters still accept the same values. Quantity stays outside the comparison on purpose: Save writes only the five fields, so counting an altered quantity as unsaved would promise a save that does not happen. The description at the top of the class should mention the two new members.

A test should pin down that a freshly loaded row reports no unsaved edits and never announces otherwise while loading, that changing each of the five fields in turn switches the property on, and that restoring the value by hand switches it off. It should also check that RevertEdits restores all five fields, that a row with no loot pointer returns to blank, that an empty string against null is not an edit, and that Save clears the state while Save with an empty name does not.

@@ -4,6 +4,8 @@
  * resolves the matching catalog LootItem and enchantment through Owner. Save writes the editable
  * fields back, and Remove takes copies away, unequipping as needed. Both then ask the builder to
  * update. Element and ExtraInfoElement give the base item and its enchantment to the info panel.
+ * HasUnsavedEdits tells whether the editable fields differ from what was last read or saved, and
+ * RevertEdits puts them back to those values.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,8 @@
             if (enchant != null)
                 Enchantment = Owner.AllLoot.SingleOrDefault(l => l.Element == enchant) as EnchantmentItem;
 
+            // The setters below must not report the values being read as edits by the user.
+            isRefreshing = true;
             Name = Workspace.CharLootName(Loot);
             DisplaySlot = Workspace.CharLootSlot(Loot);
 
@@ -75,6 +79,8 @@
             Weight = Workspace.CharLootWeight(Loot);
             Damage = Workspace.CharLootDamage(Loot);
             Notes = Workspace.CharLootNote(Loot);
+            isRefreshing = false;
+            RecordSavedFields();
             // Equipment copies its proficiency-based usability, and any other kind of loot counts
             // as usable.
             EnchantableEquipmentItem equip = Item as EnchantableEquipmentItem;
@@ -122,6 +128,15 @@
         int equippedCount;
         int placedInSlotCount;
         bool isEquipped;
+        bool hasUnsavedEdits;
+        bool isRefreshing;
+
+        // The editable fields as last read from or written to the workspace.
+        string savedName;
+        bool savedIsSilver;
+        double savedWeight;
+        string savedDamage;
+        string savedNotes;
 
         /// <summary>
         /// Nothing is saved when the name is empty. Without a catalog item, a new custom loot entry
@@ -141,8 +156,54 @@
             Workspace.SetCharLootWeight(Loot, Weight);
             Workspace.SetCharLootDamage(Loot, Damage);
             Workspace.SetCharLootNote(Loot, Notes);
+            RecordSavedFields();
 
             ((IRulesEnginePropertyWrapper)Builder).Update();
+        }
+
+        /// <summary>
+        /// Puts the editable fields back to the values last read or saved. A row that was never
+        /// loaded or saved goes back to blank. The workspace is not touched.
+        /// </summary>
+        public void RevertEdits()
+        {
+            Name = savedName;
+            IsSilver = savedIsSilver;
+            Weight = savedWeight;
+            Damage = savedDamage;
+            Notes = savedNotes;
+        }
+
+        /// <summary>
+        /// Takes the current editable fields as the values to compare with and revert to.
+        /// </summary>
+        void RecordSavedFields()
+        {
+            savedName = Name;
+            savedIsSilver = IsSilver;
+            savedWeight = Weight;
+            savedDamage = Damage;
+            savedNotes = Notes;
+            HasUnsavedEdits = false;
+        }
+
+        void UpdateHasUnsavedEdits()
+        {
+            if (isRefreshing) return;
+
+            HasUnsavedEdits = !IsSameText(Name, savedName)
+                || IsSilver != savedIsSilver
+                || Weight != savedWeight
+                || !IsSameText(Damage, savedDamage)
+                || !IsSameText(Notes, savedNotes);
+        }
+
+        /// <summary>
+        /// Null and empty count as the same text, since an empty text box may write back either.
+        /// </summary>
+        static bool IsSameText(string first, string second)
+        {
+            return (first ?? String.Empty) == (second ?? String.Empty);
         }
 
         public unsafe CharLoot* Loot
@@ -200,7 +261,11 @@
         public string Name
         {
             get { return name; }
-            set { base.UpdatePropertyValue("Name", ref name, value); }
+            set
+            {
+                base.UpdatePropertyValue("Name", ref name, value);
+                UpdateHasUnsavedEdits();
+            }
         }
 
         public string DisplaySlot
@@ -218,25 +283,50 @@
         public bool IsSilver
         {
             get { return isSilver; }
-            set { base.UpdatePropertyValue("IsSilver", ref isSilver, value); }
+            set
+            {
+                base.UpdatePropertyValue("IsSilver", ref isSilver, value);
+                UpdateHasUnsavedEdits();
+            }
         }
 
         public double Weight
         {
             get { return weight; }
-            set { base.UpdatePropertyValue("Weight", ref weight, value); }
+            set
+            {
+                base.UpdatePropertyValue("Weight", ref weight, value);
+                UpdateHasUnsavedEdits();
+            }
         }
 
         public string Damage
         {
             get { return damage; }
-            set { base.UpdatePropertyValue("Damage", ref damage, value); }
+            set
+            {
+                base.UpdatePropertyValue("Damage", ref damage, value);
+                UpdateHasUnsavedEdits();
+            }
         }
 
         public string Notes
         {
             get { return notes; }
-            set { base.UpdatePropertyValue("Notes", ref notes, value); }
+            set
+            {
+                base.UpdatePropertyValue("Notes", ref notes, value);
+                UpdateHasUnsavedEdits();
+            }
+        }
+
+        /// <summary>
+        /// True while any field that Save writes differs from its last read or saved value.
+        /// </summary>
+        public bool HasUnsavedEdits
+        {
+            get { return hasUnsavedEdits; }
+            private set { base.UpdatePropertyValue("HasUnsavedEdits", ref hasUnsavedEdits, value); }
         }
 
         public bool ShowDamage
